The building installation name check lets through names that do not follow the "prefix + incremental index" form it advertises. Anything after a second underscore is ignored, so "Cati Eklenti_3_a" passes, and a signed or space-padded index such as "Cati Eklenti_-1" is accepted. Checking a whole city model also never notices when two installations carry the same name, although the expected-name message promises an incremental index.

Names should only pass when everything after the prefix is digits. A city model check should also report every installation whose prefix and index were already used by an earlier installation.

Today the single-installation `Validate` takes the first name and checks that it starts with `namePrefix` or `namePrefixZENVETIA`. It then reads the index as `name.Split('_')[1]` and passes that to `int.TryParse`. The split keeps only the text between the first and second underscore, so anything after a further underscore is ignored. `int.TryParse` with its default integer style also allows a leading sign and surrounding whitespace. So "Cati Eklenti_3_a" gives "3", which passes. "Cati Eklenti_-1" gives "-1", which passes. "Cati Eklenti_ 3" gives " 3", which passes too. None of these is a prefix followed by a whole number in the sense the class summary and the "{incrementalIndex}" hint in the error message describe.

The city model overload only loops over `BuildingInstallationExtractions` and validates each one on its own. Two installations both named "Cati Eklenti_1" each pass, and nothing reports the clash. An incremental index only means something if it does not repeat within a model, and this overload is the one place that sees all installations together.

I want one routine that decides whether a name is well formed and what its index is, and both overloads should use it. It picks whichever of the two prefixes the name starts with. It rejects the name if nothing follows the prefix, or if any character after the prefix is not an ASCII digit. Only then does it call `int.TryParse` on the remainder, so overflow still fails as it does now. It returns the matched prefix and the index, and the city model check needs both. I am not keeping the `Split` approach. Reading the remainder after the known prefix length says exactly what the rule means and does not depend on how many underscores the prefixes contain.

In the single-installation overload, the two error branches currently produce the same `LK_NotExpectedName` message with the same arguments. With the helper they fold into one condition and one output. The message text, its arguments and the ID text stay as they are. The not-found branch for a missing or blank first name is untouched.

For duplicates, the city model overload keeps calling the single validator first for each installation, so the existing errors and their order stay the same. It then skips installations without a usable first name and names that fail the helper, because those already produced an error. For the rest it builds a key from the prefix and the parsed index and adds it to a `HashSet<string>`. When the add fails, that installation is reported. The first holder of a key gets no extra error; each later one gets one. I reuse `LK_NotExpectedName` with the offending name and the same expected pattern, because that key certainly exists and a repeated index is not the expected name. A separate key would need a localization entry that probably does not exist yet. The key uses the parsed integer, so "Cati Eklenti_01" and "Cati Eklenti_1" count as the same index. That is what I want, since both mean index 1. The two prefixes differ, so "Cati Eklenti_1" and "Gayrimeskunteras_1" do not clash.

Some edge cases need care. A null first value would make `StartsWith` throw, so the city model condition checks `string.IsNullOrWhiteSpace` before calling the helper, as the single overload already does. "Cati Eklenti_0" still passes; I am not tightening the lower bound, because nothing here says indices start at one. Case sensitivity of the prefix match stays as it is. The class summary and the inline comments about the split behaviour become false, so I rewrite them. `HashSet` needs `System.Collections.Generic`.

Callers only construct the validator through the container and use `Name` and the two `Validate` overloads, and none of those signatures change. What callers will notice is more errors. Names with trailing text, signs or whitespace after the prefix are now rejected. In a city model, repeated prefix and index pairs now add an error per repeat.

Tests should pin down these cases. "Cati Eklenti_12" passes. "Cati Eklenti_", "Cati Eklenti_3_a", "Cati Eklenti_-1" and "Cati Eklenti_ 3" each give exactly one `LK_NotExpectedName` error. A model with "Cati Eklenti_1", "Gayrimeskunteras_1" and "Cati Eklenti_01" gives one error, on the third installation. A model with a blank name gives only the not-found error and no duplicate error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UI.Validation.Core;
 using UI.Validation.SYDAVEL.Photogrammetric.Extracting;
 using UI.Localization;
@@ -7,7 +8,8 @@
 namespace UI.Validation.SYDAVEL.Photogrammetric.VBuildingInstallation
 {
     /// <summary>
-    /// Requires the first name to start with one of two prefixes followed by a whole number.
+    /// Requires the first name to start with one of two prefixes followed by digits only. Within a
+    /// city model no two installations may share the same prefix and index.
     /// </summary>
     public sealed class NamePropertyValidator :  IValidator<BuildingInstallationExtraction>, IValidator<CityModelExtraction>
     {
@@ -36,36 +38,61 @@
                 // Name formatı kontrol ediliyor.
                 // Name starts with "Cati Eklenti_" or "Gayrimeskunteras_". ex : "Cati Eklenti_1"
                 string name = extraction.BuildingInstallation.Names.Values[0];
+                string prefix;
+                int index;
                 // The prefix match is case-sensitive, so "cati eklenti_1" is rejected with a
-                // message listing both accepted forms.
-                if (!name.StartsWith(this.namePrefix) && !name.StartsWith(this.namePrefixZENVETIA))
+                // message listing both accepted forms. Everything after the prefix must be digits:
+                // "Cati Eklenti_12" passes, while "Cati Eklenti_", "Cati Eklenti_3_a",
+                // "Cati Eklenti_-1" and "Cati Eklenti_ 3" fail. Values beyond the int range fail.
+                if (!this.TryGetIndex(name, out prefix, out index))
                 {
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", extraction.BuildingInstallation.Names.Values[0], this.namePrefix+ "{incrementalIndex} | " + this.namePrefixZENVETIA + "{incrementalIndex}"), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
-                }
-                else 
-                {
-                    // Apostrofun sonrası numara mı kontrol ediliyor.
-                    string indexStr = name.Split('_')[1];
-                    int index;
-                    // Both prefixes end in their only underscore, so index 1 is the text up to any
-                    // further underscore. "Cati Eklenti_12" gives 12. "Cati Eklenti_" gives an
-                    // empty string and fails. "Cati Eklenti_3_a" tests "3" and passes. Values
-                    // beyond the int range fail.
-                    if (!int.TryParse(indexStr, out index))
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", extraction.BuildingInstallation.Names.Values[0], this.namePrefix + "{incrementalIndex} | " + this.namePrefixZENVETIA + "{incrementalIndex}"), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.BuildingInstallation));
-                    }
-
                 }
             }
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            // Each installation is checked on its own first. Well-formed names are then compared,
+            // and every installation reusing an earlier prefix and index pair is reported.
+            HashSet<string> usedNames = new HashSet<string>();
             for (int i =0;i < extraction.BuildingInstallationExtractions.Count; i++)
             {
                 this.Validate(extraction.BuildingInstallationExtractions[i], output);
+                BuildingInstallationExtraction installation = extraction.BuildingInstallationExtractions[i];
+                string prefix;
+                int index;
+                if (installation.BuildingInstallation.Names == null || installation.BuildingInstallation.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(installation.BuildingInstallation.Names.Values[0]) || !this.TryGetIndex(installation.BuildingInstallation.Names.Values[0], out prefix, out index))
+                {
+                    continue;
+                }
+                if (!usedNames.Add(prefix + index))
+                {
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", installation.BuildingInstallation.Names.Values[0], this.namePrefix + "{incrementalIndex} | " + this.namePrefixZENVETIA + "{incrementalIndex}"), UI.Validation.Utility.GeneralUtilities.AddIDText(installation.BuildingInstallation));
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the accepted prefix the name starts with and reads the whole remainder as the index.
+        /// Returns false when no prefix matches or the remainder is empty or not made of digits only.
+        /// </summary>
+        private bool TryGetIndex(string name, out string prefix, out int index)
+        {
+            prefix = name.StartsWith(this.namePrefix) ? this.namePrefix : name.StartsWith(this.namePrefixZENVETIA) ? this.namePrefixZENVETIA : null;
+            index = 0;
+            if (prefix == null || name.Length == prefix.Length)
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(name.Substring(prefix.Length), out index);
         }
     }
 }
